The rename template rule accepts a placeholder that matches no text field of the form. A misspelt %Invocie% is treated as ordinary text, so the template passes as long as it is a safe Windows name, and the mistake probably only shows up later in the names of stored files.

Let a binding opt in to a stricter check by setting RejectUnknownPlaceholders on the rule, off by default. When it is on, validation should fail and list the placeholders that match no text field. Ordinary percent signs, as in "10% to 20%", should still be allowed, and existing results should stay the same.

The rule removes the known placeholders from the trimmed template by replacing each text field's name, wrapped in percent signs, with an empty string. It then asks the Windows-safe name check about what is left. Anything between percent signs that matches no field simply stays in the string and is judged as literal text. Nothing in the rule distinguishes a typing mistake from text the user really wants in the file name.

Take a form whose text fields are Customer and Invoice, and the template "%Customer%_%Invocie%". Stripping leaves "_%Invocie%". A percent sign is a legal character in a Windows file name, so the safe name check probably reports nothing, the condition on a non-empty message is false, and the result is valid. With the option on, that same leftover contains "%Invocie%", so validation fails with a message that ends in "%Invocie%". With the option off, the flow reaches the same valid result as it does now.

I want this to be opt-in. The rename step may understand placeholders that are not text fields, and that still has to be checked before a particular editor turns the option on. Rejecting unknown names everywhere could make templates that are saved and working today suddenly invalid. A public property on the rule fits, because a WPF validation rule is normally configured with attributes where it is declared in XAML, and a bool that defaults to false leaves every existing declaration as it is.

The leftover after stripping is the right text to search, rather than the template as typed. In "5%-%Customer%" a left-to-right scan of the typed text would pair the literal percent sign with the opening one of the real placeholder and report "%-%". After stripping, only "5%-" remains, which holds a single percent sign and no pair. Searching the leftover also means that a name counts as known under exactly the comparison the stripping already uses. That comparison is case-sensitive, so "%customer%" is reported when the field is called Customer.

Literal percent signs need some care, since two of them in one template would otherwise look like a placeholder. I require the text between them to neither begin nor end with white space. In "10% to 20%" the candidate begins with a space, so it is not matched and the template still passes. Spaces inside a name remain allowed, because a field name may well contain them, so "%Invoice No%" is reported if no such field exists. An empty pair, "%%", is not matched either, as there is no name in it to be wrong.

Some ambiguity remains. "10%off20%" holds a pair with no white space at its edges and is reported as "%off20%", although the user may mean it literally. Removing a known placeholder can also bring two literal percent signs together around text that was not adjacent before. I accept both for a strict mode that has to be requested: the message quotes the text it objects to, so the user can see what to reword. Trying to guess intent any further would make the rule harder to predict.

The new check comes after the existing failure. A template that is unsafe in the same way with and without its placeholders keeps the message it produces today, even with the option on. Placing it there also covers the case where stripping changes the safe name message and the template passes for that reason. For "%Customer%" alone the leftover is empty, there is nothing to match, and the template stays valid. The check sits inside the same conditions as the rest, so it runs only for a store route that requires renaming and has a template.

All unknown placeholders should be listed at once, each only once, in the order they appear. Reporting just the first would make someone fix a template with two typos in two rounds. The message is a plain English constant in the class. If the program keeps its user-facing texts in resources, this one probably belongs there later.

Tests should pin down that "%Customer%_%Invocie%" is valid by default and fails with the option on, naming "%Invocie%" but not "%Customer%". They should also cover a repeated typo listed once, two different typos listed together, a name differing only in case, and "10% to 20%" passing in strict mode. One more should confirm that an unsafe template still gives the safe name message when it also contains an unknown placeholder.

@@ -2,9 +2,12 @@
  * Validates the rename template of a store route. The route arrives either through the inherited
  * action-editor entry point or from the template routes editor, where it is the model's FileStore.
  * The template is checked for Windows-safe naming twice: once as typed, and once after the
- * %FieldName% placeholders of the form's text fields are stripped out.
+ * %FieldName% placeholders of the form's text fields are stripped out. On request, placeholders
+ * that match none of those text fields are rejected as well.
  */
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Data;
 using DataAccess.EntityModel;
@@ -16,6 +19,18 @@
 {
     public class RenameTemplateRule : RoutingValidationRule
     {
+        private const string UnknownPlaceholdersMessage = "The template uses placeholders that match no text field: ";
+
+        // A pair of percent signs around a name that neither begins nor ends with white space, so
+        // that the percent signs in "10% to 20%" are still read as literal text.
+        private static readonly Regex PlaceholderPattern = new Regex(@"%[^%\s](?:[^%]*[^%\s])?%");
+
+        /// <summary>
+        /// Gets or sets whether a placeholder that matches no text field of the form fails the
+        /// validation. The default is false: such a placeholder is treated as literal text.
+        /// </summary>
+        public bool RejectUnknownPlaceholders { get; set; }
+
         /// <inheritdoc />
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -52,7 +67,8 @@
                     var validStateBeforeChanges = DirectoryExt.IsWindowsSafeName(renameTemplate, false);
 
                     // Each placeholder built from a text field name is removed, so that only the
-                    // literal text around the placeholders is judged in the second check.
+                    // literal text around the placeholders is judged in the second check. Unknown
+                    // placeholders stay in the text.
                     foreach (var textField in sourceItem.Form.TextFields)
                         renameTemplate = renameTemplate.Replace("%" + textField.Name + "%", string.Empty);
 
@@ -66,10 +82,34 @@
                         // template passes.
                         return new ValidationResult(false, validStateAfterChanges);
                     }
+
+                    if (RejectUnknownPlaceholders)
+                    {
+                        // The known placeholders are gone by now, so any that remain are unknown.
+                        var unknownPlaceholders = FindPlaceholders(renameTemplate);
+                        if (unknownPlaceholders.Length > 0)
+                        {
+                            return new ValidationResult(false,
+                                UnknownPlaceholdersMessage + string.Join(", ", unknownPlaceholders));
+                        }
+                    }
                 }
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Returns the distinct placeholders in the text, percent signs included, in order of
+        /// appearance.
+        /// </summary>
+        private static string[] FindPlaceholders(string text)
+        {
+            return PlaceholderPattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
